With the nearby limit on, clicking a carousel item rotates only to a direct neighbour of the current page. A click on anything further away does nothing, though the item may be in plain view, and the only alternative is to switch the limit off and allow jumps of any length. Scene authors should be able to choose how many pages away still counts as nearby, and optionally have a click beyond that reach bring the carousel part of the way towards the clicked item. Carousels that are already set up must respond to clicks exactly as now.

The click handling for an item that is not the current one sits behind two switches, elementClickRotation and elementClickRotationLimitNearBy, both true by default. With the limit on, the handler takes the index of the clicked item and compares it with selectTypeRotation.nowPage. It rotates only when the absolute difference is exactly 1 or exactly itemList.Count - 1. Every other click falls through the condition and nothing happens.

That makes the limit all or nothing. A designer with a small carousel may be happy with neighbours only, but on a longer one the items two or three places away are probably still on screen and look clickable. The only setting that makes them respond is turning the limit off, and then a click on the far side of the circle turns the carousel all the way there in one go. There is no middle setting, and the ignored click gives the player no response.

Two inspector options cover the gap. The first is a number of pages that counts as nearby, with a default of 1. The second decides what a click past that range does: by default it is still ignored, and when switched on it moves the carousel towards the item by as many pages as the range allows. The range then has one consistent meaning, the furthest a limited click can travel round the circle, and repeated clicks on the same distant item get there eventually.

I considered only widening the comparison, replacing the 1 with a field. That leaves the two-sided test awkward, because a wider range has to accept differences near Count as well as small ones, and it does nothing for the silent click. I also considered remembering the clicked item and continuing to step until it arrives. That needs a stored target, a rule for a drag that interrupts it, and knowledge of when each movement really finishes. One bounded move per click needs no extra state.

The comparison is easier to reason about as a signed offset, taken the shorter way round. GetShortestPageOffset subtracts the two page numbers and, when the result is more than half the item count in either direction, shifts it by a whole turn. With 6 items, going from page 0 to page 5 gives 5, which is more than 3, so it becomes -1. From 0 to 3 it stays 3, because an exact half is left alone and the direct way wins the tie.

At a range of 1 this has to agree with the present test. The size of the offset is the smaller of the plain difference and the count minus that difference, so it equals 1 precisely when the difference is 1 or Count - 1. Take 6 items with page 0 current. Today indices 1 and 5 rotate and 2, 3 and 4 are ignored. With the defaults the offsets are 1, 2, 3, -2 and -1 for indices 1 to 5, so the same two rotate and the same three are ignored.

Now set the range to 2 on that carousel. Indices 2 and 4 have offsets 2 and -2, so they rotate directly, and only index 3 stays out of reach. If stepping is also switched on and the carousel loops, a click on index 3 has an offset of 3, is clamped to 2 and goes to page 2. A second click on the same item finds it one page away and lands on it.

Looping matters for the stepped move. On a looping carousel with 9 items, page 1 current and a range of 1, a click on index 7 gives a plain difference of 6 and a shortest offset of -3. The step is -1, so the target is page 0. The next click gives an offset of -2 and the target wraps to page 8, and the third reaches 7. Adding the item count before taking the remainder keeps the page number from going negative.

When the carousel does not loop, the partial move should not cross the ends. From page 0 of 6, a click on index 4 has a shortest offset of -2, and following that would land on page 5, beyond the clicked item and at the opposite end. So without looping the step uses the plain difference of 4, clamped to 1, and goes to page 1. The result always lies between the current page and the clicked index, so it is a valid page without wrapping.

There is a wrinkle I am keeping on purpose. The present condition accepts a difference of Count - 1 without asking whether the carousel loops, so the first and last items already count as neighbours either way. I leave nearness measured round the circle in both cases, which means a wider range also reaches across the ends on a carousel that does not loop. Making that depend on looping would change clicks that work now, so the field's comment states the rule instead.

One small case needs care: the clicked item may not be currentPageItem while its index already equals nowPage, if the two are briefly out of step. Today, with the limit on, a difference of 0 fails the test on any carousel of several items, whereas with the limit off the click goes ahead. The new decision returns false for an offset of 0 only after the unlimited case has returned true, so both outcomes hold. This is also why it answers with a bool and an out page: comparing the target with the current page would merge the two.

The range comes from the inspector, so someone can type 0 or a negative number. I treat anything below 1 as 1, because a range of 0 would make the limit quietly behave like elementClickRotation being off, and that switch already exists. The fields are public, like the ones beside them. Existing scenes have no stored value for them, so Unity should use the initialisers, 1 and false.

The final move still goes through SetAndClampNowPageIndex followed by TriggerPageEndDragEvent, so listeners hear about a stepped click in the same way as a direct one. I prefer that to PageStep, whose events I would have to check first. EnvironmentSelect and ModesSelect derive from this class and override Init and UnlockSuccess, neither of which changes signature here. The helpers are protected, so a subclass can use the same measure. The comments that describe clicking also need to mention the partial move.

Tests should pin the default first: with 6 items on page 0, only indices 1 and 5 rotate, whether or not the carousel loops. Then a range of 2 should accept 2 and 4 and ignore 3. With stepping on, the looping case of 9 items from page 1 to index 7 should visit 0, 8 and 7, and the case without looping from 0 to index 4 should visit 1, 2, 3 and 4. A range of 0 should act as 1, and with the limit off any index should be reached in one click.

@@ -6,7 +6,8 @@
  * distance from the pivots, and re-sorts siblings when rotation movement stops. Page changes go
  * through NowSelectItemChange, which updates currentPageItem, the option buttons' target and each
  * item's selected and lock state. Clicking an item either posts a notification on the house-ad
- * page or rotates to that item.
+ * page or rotates to that item; with the nearby limit on, an item out of reach is ignored or, as
+ * an option, approached by as many pages as the limit allows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,6 +102,17 @@
 
     public bool elementClickRotation = true;
     public bool elementClickRotationLimitNearBy = true;
+    /// <summary>
+    /// How many pages away an item may be and still count as nearby; used only while
+    /// elementClickRotationLimitNearBy is on. Pages are counted round the circle even when the
+    /// rotation does not loop, and values below 1 act as 1.
+    /// </summary>
+    public int elementClickNearByRange = 1;
+    /// <summary>
+    /// When on, clicking an item beyond the nearby range moves elementClickNearByRange pages
+    /// towards it; when off, such a click is ignored.
+    /// </summary>
+    public bool elementClickStepToFarItem = false;
 
     /// <summary>
     /// Last seen value of selectTypeRotation.inMoving, so Update reacts only when movement starts
@@ -262,6 +274,24 @@
         sortChild.TriggeSortChildEvent();
     }
 
+    /// <summary>
+    /// Signed number of pages between two pages, taken the shorter way round the circle. With 6
+    /// items, going from page 0 to page 5 gives -1; an exact half turn keeps the direct way.
+    /// </summary>
+    protected int GetShortestPageOffset(int fromPage, int toPage)
+    {
+        int count = itemList.Count;
+        int halfCount = count / 2;
+        int offset = toPage - fromPage;
+
+        if (offset > halfCount)
+            offset -= count;
+        else if (offset < -halfCount)
+            offset += count;
+
+        return offset;
+    }
+
     public void NowSelectItemChange()
     {
         // nowPage indexes itemList directly, so page numbers and item indices are the same.
@@ -284,6 +314,42 @@
         if (datas[selectTypeRotation.nowPage].IsNullOrEmpty()) // house
         {
         }
+    }
+
+    /// <summary>
+    /// Decides which page a click on the item at index leads to. Returns false when the click is
+    /// to be ignored.
+    /// </summary>
+    protected bool TryGetClickTargetPage(int index, out int targetPage)
+    {
+        targetPage = index;
+        if (!elementClickRotationLimitNearBy)
+            return true;
+
+        int nowPage = selectTypeRotation.nowPage;
+        int range = Mathf.Max(1, elementClickNearByRange);
+        int offset = GetShortestPageOffset(nowPage, index);
+
+        if (offset == 0)
+            return false;
+        if (Mathf.Abs(offset) <= range)
+            return true;
+        if (!elementClickStepToFarItem)
+            return false;
+
+        if (selectTypeRotation.loop)
+        {
+            // Adding Count keeps the sum positive when the step goes back past page 0.
+            int step = Mathf.Clamp(offset, -range, range);
+            targetPage = (nowPage + step + itemList.Count) % itemList.Count;
+        }
+        else
+        {
+            // Without looping the step must not cross the ends, so the plain difference is used
+            // and the target stays between the current page and the clicked one.
+            targetPage = nowPage + Mathf.Clamp(index - nowPage, -range, range);
+        }
+        return true;
     }
 
     public void AutoHouseAdPageNextItem()
@@ -325,7 +391,8 @@
 
     /// <summary>
     /// Clicking the current item acts only on the house-ad page; clicking any other item may rotate
-    /// to it.
+    /// to it, or part of the way towards it when it is out of reach and elementClickStepToFarItem
+    /// is on.
     /// </summary>
     public void OnClickItem(T1 item)
     {
@@ -341,13 +408,13 @@
         {
             if (elementClickRotation)
             {
-                var index = itemList.IndexOf(item);
-                // With 6 items and page 0, indices 1 and 5 count as neighbours because a
-                // difference of Count - 1 wraps around; index 3 is ignored while the nearby limit
-                // is on.
-                if (!elementClickRotationLimitNearBy || Mathf.Abs(index - selectTypeRotation.nowPage) == 1 || Mathf.Abs(index - selectTypeRotation.nowPage) == (itemList.Count - 1))
+                int targetPage;
+                // With 6 items, page 0 and the default range of 1, indices 1 and 5 count as
+                // neighbours because pages are counted round the circle; index 3 is ignored while
+                // the nearby limit is on, unless stepping towards far items is enabled.
+                if (TryGetClickTargetPage(itemList.IndexOf(item), out targetPage))
                 {
-                    selectTypeRotation.SetAndClampNowPageIndex(index);
+                    selectTypeRotation.SetAndClampNowPageIndex(targetPage);
                     // The end-drag event is raised so listeners react as they would after a real
                     // drag.
                     selectTypeRotation.TriggerPageEndDragEvent();
